Every line the transmit thread writes to CommsBuffer has to cross over to the UI context, and Send blocks the transmit thread until it returns. The buffer test only checks where notifications arrive. It should also check that each logged line costs exactly one crossing, however many notifications it raises.

The buffer test installs a UiContext whose Send runs the callback inline with itself as Current. It then calls DXMTransmitRecSync from a thread-pool task with Connection set to None and checks three things: one line is logged, three notifications arrive (CollectionChanged plus PropertyChanged for "Count" and "Item[]"), and every one of them sees the UI context as Current. That proves the notifications land in the right place. It says nothing about how many times the transmit thread hands work to the context.

Logging runs on every line the transmit path writes. A blocking Send per notification instead of per add would triple the blocking round trips on that path, and the test would still pass, because Current would still be the UI context for each event.

I will give UiContext a public SendCount field, incremented with Interlocked.Increment at the top of Send, so counting needs no change to the library. The test records the count after the handlers are attached, so anything Comms does while being constructed is left out. It then checks the growth across the transmit calls. A single call gives one line and three notifications today, which should be exactly one Send. A per-event marshal would give three. To show that the cost scales per line and is not a one-off, I add a second call to the same no-connection path. Afterwards there should be two lines, six notifications, two Sends, and still only the UI context as Current. The existing assertions stay unchanged after the first call, so nothing is loosened. The new checks come after them.

Because of Task.Run, the transmit work runs off the UI context. A shortcut such as "already on the context, invoke directly" therefore cannot hide a Send, and the count reflects real crossings. The summary comment on UiContext should now mention that it counts Sends.

@@ -45,12 +45,15 @@
 
         /// <summary>
         /// Runs Send callbacks inline with itself as Current, so a handler can see which context
-        /// raised it.
+        /// raised it, and counts each Send so a test can see how often work crosses onto it.
         /// </summary>
         private sealed class UiContext : SynchronizationContext
         {
+            public int SendCount;
+
             public override void Send(SendOrPostCallback d, object state)
             {
+                Interlocked.Increment(ref SendCount);
                 SynchronizationContext previous = Current;
                 SetSynchronizationContext(this);
                 try { d(state); }
@@ -74,6 +77,7 @@
             comms.CommsBuffer.CollectionChanged += (s, e) => { lines.Add((string)e.NewItems[0]); contexts.Add(SynchronizationContext.Current); };
             ((INotifyPropertyChanged)comms.CommsBuffer).PropertyChanged += (s, e) => contexts.Add(SynchronizationContext.Current);
 
+            int sendsBefore = ui.SendCount;
             // With no connection, the transmit call only logs one line to CommsBuffer.
             comms.Connection = Comms.ConnectionType.None;
             await Task.Run(() => comms.DXMTransmitRecSync(new List<IMessage>(), 2));
@@ -83,6 +87,15 @@
             // "Item[]" on each add.
             Assert.Equal(3, contexts.Count); // the item, Count and the indexer
             Assert.All(contexts, context => Assert.Same(ui, context));
+            // Each logged line should cost one blocking hop onto the UI context, not one per
+            // notification.
+            Assert.Equal(sendsBefore + 1, ui.SendCount);
+
+            await Task.Run(() => comms.DXMTransmitRecSync(new List<IMessage>(), 2));
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(6, contexts.Count);
+            Assert.Equal(sendsBefore + 2, ui.SendCount);
+            Assert.All(contexts, context => Assert.Same(ui, context));
         }
     }
 }
